The form tests repeat the same plumbing in nearly every case. The position label's exact text is written out by hand each time. Button states are checked one button per line. Combo box contents are collected the same long way each time. The reflection that raises protected events is built separately for key presses and for clicks. This makes the tests hard to read, and it invites slips in the spacing of the label text. Paging back and to the first record checks only the verse reference, not the record the label shows. The tests should state what they expect directly, and those paging steps should check the label too.

The test class drives the form the way a user would. After each step it reads the bound edit boxes, the position label, the buttons and the combo boxes. The checks themselves are sound, but the way they are written down repeats a lot of machinery. The reference that Shown builds from title, chapter and verse is nearly always checked next to the position label. The label is checked with a hand-written string like "4 of  11", and its double space before the total is easy to get wrong. Button states are checked with one Assert.False or Assert.True per button, each doing its own Find<Button> lookup. Combo box contents are compared by spelling out Find<ComboBox>(name).Items.Cast<object>().ToArray() every time. Type and the list-click test each fetch a protected Control method by reflection with the same binding flags.

None of this is wrong. But a reader has to look past the plumbing to see what a test claims. The label format in particular lives in five separate literals. Only the first of them carries the comment explaining the exact spacing. If the total ever changes, or someone writes one space instead of two, the fix has to be made in every copy.

I want four small helpers placed next to Shown, each in the file's existing style. The first is AssertShows(reference, record). It asserts that Shown() equals the reference, and that lblNavLocation reads the record followed by " of  11". The comment about the exact match and the two spaces moves there, so it sits once beside the only place the format is built. For John 001:001 at record 10, it compares Shown() against "John 001:001" and the label against "10 of  11". That is exactly the pair of literals the list-click test writes today.

The second is AssertEnabled(expected, names). It walks the named buttons and asserts that each one's Enabled equals the expected value. I could have gone for a helper that takes the state of all four navigation buttons at once. That would quietly add checks on buttons whose state in a given step no test pins down today. For example, the opening test never says whether btnLast starts enabled. I do not want to assert anything the current tests cannot back. So the helper takes only the buttons the test names. It uses Assert.True with a message naming the button, because a bare bool comparison would fail without saying which control was wrong.

The third is AssertItems(name, expected). It compares a combo box's items as an object array against a params object array. That lets the calls read as AssertItems("cmbtitle", "Genesis", "Psalms", "John"). Strings pass into the params object array in expanded form. The comparison is the same Assert.Equal over object arrays as before, so it is neither looser nor stricter.

The fourth is Raise(control, method, args). It looks up the named protected method on Control with NonPublic and Instance flags and invokes it with the one argument. Type then raises OnKeyPress through it for each character. The list-click test raises OnClick through it. The lookup now happens once per key instead of once before the loop. That costs nothing worth worrying about in a test. The lookup is the same typeof(Control).GetMethod call with the same flags the file already uses, so it resolves the same methods. The order inside Type is unchanged: the key is raised before the character is appended. The comment there about what each press sees still holds.

The file header says key presses and list clicks are raised through protected Control methods by reflection. That stays true. The reflection now sits in one place rather than two. The System.Reflection import is still needed for BindingFlags. The MethodInfo locals simply disappear.

With the helpers in place, each test shrinks to its claims. The opening test asserts editBook, then AssertShows("Genesis 001:001", 3), then the verse text. It then checks AssertEnabled(false) on first and prev, AssertEnabled(true) on next, and the two item lists. The comment about titles and book numbers lining up by index stays. The label assertion now comes before the verse text check rather than after it. Both are checked, so this only changes which failure surfaces first.

In the paging test I take the chance to sharpen two steps. Today, after btnNavPrev from record 11, only Shown() is compared with "John 001:001", and the label is not checked. After btnNavFirst, only "Genesis 001:001" is compared. The other tests establish the record numbers for both verses. The list-click test says John 001:001 is record 10 of 11. The opening test says Genesis 001:001 is record 3 of 11. Paging moves the same binding position that the label follows, so those steps can assert records 10 and 3 as well. That tightens the test without guessing. After btnNavFirst I also assert that btnNavFirst itself is disabled, alongside btnNavPrev. This is the same position the form opens on, and the opening test already requires both to be off there. So before the change, clicking Prev yields only the checks "John 001:001" and btnLast enabled. After it, the same click checks "John 001:001" and "10 of  11".

The search tests use AssertEnabled for the search button's off and on states. They also use it for the pair of search and view buttons after a search. The list-click test uses Raise and AssertShows("John 001:001", 10). The title-choice test uses AssertItems for chapters and verses. It keeps its plain check of Shown() against "Genesis 001:001", without adding a label check. I have no test telling me how the label behaves after a title is picked, so I leave it alone. The book, chapter and verse test uses AssertItems for the verse list. It ends with AssertShows("Genesis 002:002", 7), which replaces the separate reference and "7 of  11" checks it already makes. The step after choosing chapter 002 keeps only its reference check, for the same reason as the title test.

Every existing check survives in some form. Each label literal becomes an AssertShows call with the record number that literal held. Each button Enabled check becomes an AssertEnabled call naming that button with the same expected value. Each items comparison becomes an AssertItems call with the same elements in the same order. The cmbbook and cmbtitle Text checks, the list view assertions, the lbinfo1 texts, the view cycle and the About test are untouched.

Edge cases in the helpers are few. AssertEnabled with an unknown name throws on the index inside Find, just as the old inline lookups did. AssertShows builds the label string by concatenating the int with " of  11", so 11 gives "11 of  11" exactly as written today. Raise with an ambiguous or missing method name would fail the same way the old inline GetMethod calls would have. Only the two names already in use are passed. The helpers are private and the tests run without parallelism, as the assembly attribute already demands, so nothing else depends on their names.

What the refactor should pin down is unchanged behaviour plus the two sharpened paging steps. The final test suite asserts the same references, positions, states and lists. It now also asserts the record shown after Prev and after First while paging.

@@ -49,15 +49,41 @@
 			return Find<TextBox>("editBookTitle").Text + " " + Find<TextBox>("editChapter").Text + ":" + Find<TextBox>("editVerse").Text;
 		}
 
+		private void AssertShows(string reference, int record)
+		{
+			// The label text is matched exactly, including the two spaces before the total.
+			Assert.Equal(reference, Shown());
+			Assert.Equal(record + " of  11", Find<Label>("lblNavLocation").Text);
+		}
+
+		private void AssertEnabled(bool expected, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				Assert.True(Find<Button>(name).Enabled == expected, name + (expected ? " should be enabled" : " should be disabled"));
+			}
+		}
+
+		private void AssertItems(string name, params object[] expected)
+		{
+			Assert.Equal(expected, Find<ComboBox>(name).Items.Cast<object>().ToArray());
+		}
+
+		private static void Raise(Control control, string method, EventArgs e)
+		{
+			// Calls a protected Control method such as OnKeyPress or OnClick, which raises its
+			// event as the control itself would.
+			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+		}
+
 		private void Type(string word)
 		{
 			TextBox box = Find<TextBox>("TxtWord");
-			MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
 			foreach (char c in word)
 			{
 				// Each key is raised before it is appended, so a KeyPress handler sees the text
 				// without that key: typing abc, the c press sees ab.
-				onKeyPress.Invoke(box, new object[] { new KeyPressEventArgs(c) });
+				Raise(box, "OnKeyPress", new KeyPressEventArgs(c));
 				box.Text += c;
 			}
 		}
@@ -72,17 +98,14 @@
 		public void OpensOnTheFirstVerse()
 		{
 			Assert.Equal("01", Find<TextBox>("editBook").Text);
-			Assert.Equal("Genesis 001:001", Shown());
+			AssertShows("Genesis 001:001", 3);
 			Assert.Equal("In the beginning God created the heaven and the earth.", Find<TextBox>("editTextData").Text);
-			// The label text is matched exactly, including the two spaces before the total.
-			Assert.Equal("3 of  11", Find<Label>("lblNavLocation").Text);
-			Assert.False(Find<Button>("btnNavFirst").Enabled);
-			Assert.False(Find<Button>("btnNavPrev").Enabled);
-			Assert.True(Find<Button>("btnNavNext").Enabled);
+			AssertEnabled(false, "btnNavFirst", "btnNavPrev");
+			AssertEnabled(true, "btnNavNext");
 			// Titles and book numbers line up by index: Genesis with 01, Psalms with 19, John with
 			// 43.
-			Assert.Equal(new object[] { "Genesis", "Psalms", "John" }, Find<ComboBox>("cmbtitle").Items.Cast<object>().ToArray());
-			Assert.Equal(new object[] { "01", "19", "43" }, Find<ComboBox>("cmbbook").Items.Cast<object>().ToArray());
+			AssertItems("cmbtitle", "Genesis", "Psalms", "John");
+			AssertItems("cmbbook", "01", "19", "43");
 		}
 
 		[Fact]
@@ -104,26 +127,25 @@
 		public void PagingMovesTheRecordAndTheLabelAndButtonsFollow()
 		{
 			Click("btnNavNext");
-			Assert.Equal("Genesis 001:002", Shown());
-			Assert.Equal("4 of  11", Find<Label>("lblNavLocation").Text);
-			Assert.True(Find<Button>("btnNavFirst").Enabled);
+			AssertShows("Genesis 001:002", 4);
+			AssertEnabled(true, "btnNavFirst");
 
 			// From record 4, Last jumps to record 11, John 001:002, so both forward buttons turn
 			// off.
 			Click("btnLast");
-			Assert.Equal("John 001:002", Shown());
-			Assert.Equal("11 of  11", Find<Label>("lblNavLocation").Text);
-			Assert.False(Find<Button>("btnNavNext").Enabled);
-			Assert.False(Find<Button>("btnLast").Enabled);
-			Assert.True(Find<Button>("btnNavPrev").Enabled);
-
+			AssertShows("John 001:002", 11);
+			AssertEnabled(false, "btnNavNext", "btnLast");
+			AssertEnabled(true, "btnNavPrev");
+
+			// Prev lands on record 10, the record a listed John 001:001 shows; First returns to
+			// record 3, the verse the form opens on, with both backward buttons off again.
 			Click("btnNavPrev");
-			Assert.Equal("John 001:001", Shown());
-			Assert.True(Find<Button>("btnLast").Enabled);
+			AssertShows("John 001:001", 10);
+			AssertEnabled(true, "btnLast");
 
 			Click("btnNavFirst");
-			Assert.Equal("Genesis 001:001", Shown());
-			Assert.False(Find<Button>("btnNavPrev").Enabled);
+			AssertShows("Genesis 001:001", 3);
+			AssertEnabled(false, "btnNavFirst", "btnNavPrev");
 		}
 
 		[Fact]
@@ -132,9 +154,9 @@
 			// Following Type's order, the a and b presses see empty text and a, and the button
 			// stays off; the c press sees ab, and only then does the button turn on.
 			Type("ab");
-			Assert.False(Find<Button>("btnsearch").Enabled);
+			AssertEnabled(false, "btnsearch");
 			Type("c");
-			Assert.True(Find<Button>("btnsearch").Enabled);
+			AssertEnabled(true, "btnsearch");
 		}
 
 		[Fact]
@@ -148,8 +170,8 @@
 			// The wording is matched exactly, including the leading space and the plural; with no
 			// hits it reads 0 verse, as the next test shows.
 			Assert.Equal(" Search results for [beginning] - 3 verses found.", Find<Label>("lbinfo1").Text);
-			Assert.False(Find<Button>("btnsearch").Enabled);
-			Assert.True(Find<Button>("btnview").Enabled);
+			AssertEnabled(false, "btnsearch");
+			AssertEnabled(true, "btnview");
 		}
 
 		[Fact]
@@ -184,10 +206,8 @@
 			// Item 1 is the second hit, John 001:001, which is record 10 of 11; selecting it and
 			// then raising Click mirrors a user's click.
 			list.Items[1].Selected = true;
-			MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-			onClick.Invoke(list, new object[] { EventArgs.Empty });
-			Assert.Equal("John 001:001", Shown());
-			Assert.Equal("10 of  11", Find<Label>("lblNavLocation").Text);
+			Raise(list, "OnClick", EventArgs.Empty);
+			AssertShows("John 001:001", 10);
 		}
 
 		[Fact]
@@ -197,8 +217,8 @@
 			// they would for a user's choice; index 0 is Genesis.
 			Find<ComboBox>("cmbtitle").SelectedIndex = 0;
 			Assert.Equal("01", Find<ComboBox>("cmbbook").Text);
-			Assert.Equal(new object[] { "001", "002" }, Find<ComboBox>("cmbchapter").Items.Cast<object>().ToArray());
-			Assert.Equal(new object[] { "001", "002", "003" }, Find<ComboBox>("cmbverse").Items.Cast<object>().ToArray());
+			AssertItems("cmbchapter", "001", "002");
+			AssertItems("cmbverse", "001", "002", "003");
 			Assert.Equal("Genesis 001:001", Shown());
 		}
 
@@ -212,12 +232,11 @@
 			// Index 1 is chapter 002, which shows its first verse, 001.
 			chapter.SelectedIndex = 1;
 			Assert.Equal("Genesis 002:001", Shown());
-			Assert.Equal(new object[] { "001", "002" }, Find<ComboBox>("cmbverse").Items.Cast<object>().ToArray());
+			AssertItems("cmbverse", "001", "002");
 
 			// Verse index 1 is 002, which is record 7 of 11.
 			Find<ComboBox>("cmbverse").SelectedIndex = 1;
-			Assert.Equal("Genesis 002:002", Shown());
-			Assert.Equal("7 of  11", Find<Label>("lblNavLocation").Text);
+			AssertShows("Genesis 002:002", 7);
 		}
 	}
 }
